The two test switches, loading local references and the multi-version or mono-version test level, always start at their defaults (false and MultiVersion). The only way to change them is to toggle them with a key press once the loader is running. That makes it awkward to start a run directly in mono-version mode or with local references on, and any work done before the key press uses the wrong settings. Each switch should optionally take its starting value from an environment variable: APPLOADER_TEST_LEVEL (the level name or number) and APPLOADER_TEST_LOCAL_REFERENCES (true or false). Unreadable values should be reported and ignored.

Today `Test` keeps two private statics. `_LoadLocalReferences` is initialised to false. `_TestLevel` has no initialiser, so it takes the enum's zero value, `TestLevel.MultiVersion`. Nothing sets them except `LoadLocalReferencesChange` and `LevelChange`, and both only flip the current value. The keyboard handler calls `Test.LoadLocalReferencesChange()`, so toggling is interactive. Meanwhile the assembly services read `Test.LoadLocalReferences` and `Test.IsMono()` to decide how references and versions are resolved. Any resolution that happens before someone presses the key runs with the defaults, whatever the tester intended.

What is missing is a way to choose the starting state from outside the process. Environment variables fit best. They need no change to how the loader is started or to its command line. They sit naturally in a test script or a debug profile, and they leave the key toggles working exactly as before. I'll expose the two variable names as public constants, `LoadLocalReferencesVariable` and `TestLevelVariable`, so the names live in one place and can be referenced by anything that wants to set them.

I'll read the variables in a static constructor. The C# rules settle the timing: the field initialiser `_LoadLocalReferences = false` runs first, then the constructor body, and all of it completes before any member of `Test` is first used. So the first call to `IsMono()` or `LoadLocalReferences` already sees the overridden value, and no caller has to remember an initialisation call. An explicit `Init` method would be the other option, but it would depend on the entry point calling it early enough. A static constructor can't be forgotten.

Parsing has to be forgiving but not sloppy. For the level I use `Enum.TryParse` with ignoreCase on the trimmed value, which accepts "MonoVersion", "monoversion" or "1". `Enum.TryParse` also happily turns "2" into an undefined `(TestLevel)2`, so I add an `Enum.IsDefined` check. For the flag, `bool.TryParse` already ignores case and surrounding whitespace. An unset or blank variable keeps the default silently. A value that fails either check is reported through `WriteLine` at `TestLevel.MultiVersion`, which always prints because `_TestLevel >= 0` holds at both levels. The constructor never throws. An exception there would surface as a `TypeInitializationException` and make `Test` unusable for the rest of the process.

The constructor reads the level first and the flag second, and each applied override is reported the same way the toggles report: with `WriteLine` at `_TestLevel`, so it always shows. The level message keeps the existing "Error Level: " wording and adds the variable name in brackets, which makes it clear the value came from the environment rather than a key press.

Some examples. With `APPLOADER_TEST_LEVEL=MonoVersion`, the current code starts at MultiVersion and `IsMono()` returns false until the toggle is pressed. With the constructor, `_TestLevel` is `MonoVersion` from the start, `IsMono()` returns true, and "Test: Error Level: MonoVersion (APPLOADER_TEST_LEVEL)" is printed. A later `LevelChange()` flips it back to MultiVersion as usual. With `APPLOADER_TEST_LOCAL_REFERENCES=yes`, `bool.TryParse` fails, so the flag stays false and "Test: Ignoring APPLOADER_TEST_LOCAL_REFERENCES=yes" is printed. With `APPLOADER_TEST_LEVEL=2`, the parse succeeds but `IsDefined` rejects the value, so the level stays MultiVersion and the ignore message appears.

Two comments become false and need fixing. The file header says both switches start at their defaults. The summary on `_LoadLocalReferences` says only `LoadLocalReferencesChange` writes it, but the static constructor now writes it too. Both get reworded. The public API stays the same: `LoadLocalReferences`, `IsMono`, `LevelChange`, `LoadLocalReferencesChange` and `WriteLine` keep their signatures and behaviour. With neither variable set, the program behaves exactly as it does now.

A test should pin down several cases. No variables means false and MultiVersion. "MonoVersion", " monoversion " and "1" all select MonoVersion. "2" and "abc" are ignored. "TRUE" sets the flag, and "yes" does not. Because a static constructor runs once per process or AppDomain, such tests need to run in a fresh process per case, or set the variables before `Test` is first touched.

@@ -1,8 +1,9 @@
 /*
  * Holds two process-wide switches for test runs, both starting at their defaults: a flag for
  * loading local references, false, and a level choosing multi-version or mono-version testing,
- * MultiVersion. Both are toggled and reported through a console writer that prints only when the
- * current level is at least the one given.
+ * MultiVersion. Either default can be replaced at startup through an environment variable, so a
+ * run can begin in the wanted mode without a key press. Both are toggled and reported through a
+ * console writer that prints only when the current level is at least the one given.
  */
 using System;
 
@@ -14,9 +15,14 @@
     public static class Test
     {
         /// <summary>
-        /// Exposed read-only through LoadLocalReferences; only LoadLocalReferencesChange writes it.
+        /// Exposed read-only through LoadLocalReferences; set once from LoadLocalReferencesVariable at
+        /// startup, then written only by LoadLocalReferencesChange.
         /// </summary>
         private static bool _LoadLocalReferences = false;
+        /// <summary>
+        /// Environment variable read at startup to set LoadLocalReferences; accepts "true" or "false".
+        /// </summary>
+        public const string LoadLocalReferencesVariable = "APPLOADER_TEST_LOCAL_REFERENCES";
         /// <summary>
         /// LoadLocalReferences
         /// </summary>
@@ -44,6 +50,47 @@
             MonoVersion = 1,
         }
         private static TestLevel _TestLevel;
+        /// <summary>
+        /// Environment variable read at startup to set the TestLevel; accepts the level's name or number.
+        /// </summary>
+        public const string TestLevelVariable = "APPLOADER_TEST_LEVEL";
+
+        /// <summary>
+        /// Applies the environment overrides before any switch is read; unset or empty variables keep
+        /// the defaults, and values that cannot be read are reported and ignored.
+        /// </summary>
+        static Test()
+        {
+            string level = Environment.GetEnvironmentVariable(TestLevelVariable);
+            if (!string.IsNullOrWhiteSpace(level))
+            {
+                TestLevel parsedLevel;
+                if (Enum.TryParse(level.Trim(), true, out parsedLevel) && Enum.IsDefined(typeof(TestLevel), parsedLevel))
+                {
+                    _TestLevel = parsedLevel;
+                    WriteLine($"Error Level: {_TestLevel} ({TestLevelVariable})", _TestLevel);
+                }
+                else
+                {
+                    WriteLine($"Ignoring {TestLevelVariable}={level}", TestLevel.MultiVersion);
+                }
+            }
+
+            string localReferences = Environment.GetEnvironmentVariable(LoadLocalReferencesVariable);
+            if (!string.IsNullOrWhiteSpace(localReferences))
+            {
+                bool parsedLocalReferences;
+                if (bool.TryParse(localReferences, out parsedLocalReferences))
+                {
+                    _LoadLocalReferences = parsedLocalReferences;
+                    WriteLine($"Load Local References: {_LoadLocalReferences} ({LoadLocalReferencesVariable})", _TestLevel);
+                }
+                else
+                {
+                    WriteLine($"Ignoring {LoadLocalReferencesVariable}={localReferences}", TestLevel.MultiVersion);
+                }
+            }
+        }
 
         /// <summary>
         /// IsMono
